The address extraction turns every row of the "Addresses" report into its own Address, even when several rows carry the same ID. A school whose report repeats an address, once per linked person for instance, gets duplicate entries with the same ID. These can disagree with each other, for example when one copy has a blank town and another has it filled in. The extraction should return one address per ID, in the order each ID first appears. Blank or missing fields on the first row for an ID should be filled from later rows for that ID. Consumers would then stop seeing conflicting duplicates.

Today _Extract walks the report rows and, for each row with a non-empty "ID" column, builds a fresh Address. It copies whichever optional columns are present and appends it to results. Nothing checks whether that ID was seen before. A report that returns the same ID on two rows produces two separate Address objects with the same Id in the returned list. Whatever consumes the list then has to decide which one to believe.

That is a real gap rather than a theoretical one. An address report like this one is commonly shaped around links between people and addresses, so the same address row can appear more than once. The copies are not guaranteed to be identical: one may carry an empty Town while another has it. Because the loop copies empty strings as readily as real values, the duplicates can contradict each other field by field.

What I want is one Address per distinct ID, kept in the order the IDs first appear. The first row for an ID builds the object exactly as today, and later rows with that ID only fill in what is still blank. I index the addresses already built in a Dictionary<String, Address> keyed by ID, next to the existing results list. The list preserves order and the dictionary answers "have I seen this ID" in constant time. I considered collecting everything and grouping at the end. That would need either LINQ, which the file does not import, or a second pass that rebuilds the order. A single pass with a lookup is simpler and keeps the loop readable.

For the fill rule I add a small private static helper, Fill. It takes the current property value, the row and a column name. If the current value is already non-empty it is returned untouched. Otherwise the row's value is returned when the column exists and is non-empty, and the current value is kept when it does not. The first non-empty value for each field therefore always wins over later ones, which keeps the result deterministic and independent of how many duplicates follow. A later row can never blank out something an earlier row supplied. I chose "first non-empty wins" over "last row wins" because the last-row rule would let a trailing sparse duplicate erase data, which is exactly the disagreement I am trying to remove.

The first row for an ID still goes through the original assignments: a missing column leaves the default, and a present column is copied as-is, empty or not. So the output for a report with no repeated IDs is identical to today's, object for object and field for field. The Id itself is never touched by Fill, since it is the key. ID matching stays an exact string comparison on d["ID"], the same value the current code stores. I deliberately do not trim or case-fold IDs, because that would quietly merge records that are distinct in the source.

The loop's shape changes a little. The current code assigns a throwaway Address before the loop and then re-creates one per row, with a comment explaining why reuse would be wrong. With merging, an Address is created only when an ID is first seen. The pre-loop allocation goes, and the comment is rewritten to say a new object is made per ID. The ID test is inverted into an early continue, so both the "new ID" and "repeated ID" branches sit at the same level, and the comment about dropped rows and optional columns stays with it. The class header comment also gains a sentence about the merge, since it describes what a row turns into.

Take two rows: the first holds ID "12" and an empty Town, the second holds ID "12", Town "Northtown" and Postcode "AB1 2CD". Under the present lines the result has two entries. Both have Id "12"; the first has Town "" and no PostCode, the second has Town "Northtown" and PostCode "AB1 2CD". Under the new lines the result has one entry with Id "12", Town "Northtown" and PostCode "AB1 2CD". Town was empty after the first row, so Fill takes the second row's value, and PostCode was at its default, so it is filled as well.

Now take rows with ID "7" and Street "High St", then ID "7" and Street "Low Rd". Today that gives two entries whose streets differ. With the change there is one entry with Street "High St", because the first value is non-empty and Fill keeps it. A row with ID "" or no ID column is still skipped in both versions. Rows for different IDs interleaved as 1, 2, 1 come back as two addresses in the order 1, 2.

A test should pin down three things. First, a report without repeats yields the same addresses as before, including empty strings set from empty columns. Second, repeated IDs collapse to one entry positioned at the ID's first appearance. Third, later rows fill only empty or default fields and never overwrite a non-empty one. The caller-visible differences are fewer entries and filled-in blanks whenever IDs repeat. Fill reads the existing property values back as strings, which probably holds since they are assigned straight from the row's string values; that still has to be checked against Address.

@@ -2,7 +2,8 @@
  * Reads address records for a school from the "Addresses" report and turns each usable row into an
  * Address. One shared instance is handed out through Instance, and _Extract gets the report rows
  * from the client that ClientFactory builds for the school. Each row arrives as a dictionary of
- * column name to value. _Has reports that address extraction is available.
+ * column name to value. Rows that repeat an ID are merged into one Address, later rows only
+ * filling fields that are still empty. _Has reports that address extraction is available.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,29 @@
         protected override List<Address> _Extract(School school)
         {
             List<Address> results = new List<Address>();
-
-            Address address = new Address();
+            Dictionary<String, Address> byId = new Dictionary<String, Address>();
 
             List<Dictionary<String, String>> rows = ClientFactory.Instance.Build(school).RunReport(school, "Addresses");
 
             foreach (Dictionary<String, String> d in rows)
             {
-                // A new Address per row keeps each list entry a separate object; reusing one
-                // object would leave every entry showing the last row.
-                address = new Address();
-
                 // Rows without an ID column, or with an empty ID, are dropped. The other columns
                 // are optional, and a missing one leaves that property at its default, so a row
                 // holding only ID "12" and Town yields an address with just those two set.
-                if (d.ContainsKey("ID") && !String.IsNullOrEmpty(d["ID"]))
+                if (!d.ContainsKey("ID") || String.IsNullOrEmpty(d["ID"]))
                 {
-                    address.Id = d["ID"];
+                    continue;
+                }
+
+                String id = d["ID"];
+                Address address;
+
+                if (!byId.TryGetValue(id, out address))
+                {
+                    // A new Address per ID keeps each list entry a separate object; reusing one
+                    // object would leave every entry showing the last row.
+                    address = new Address();
+                    address.Id = id;
                     if (d.ContainsKey("HouseName")) address.HouseName = d["HouseName"];
                     if (d.ContainsKey("HouseNumber")) address.HouseNumber = d["HouseNumber"];
                     if (d.ContainsKey("Street")) address.Street = d["Street"];
@@ -70,12 +77,36 @@
                     if (d.ContainsKey("Country")) address.Country = d["Country"];
                     if (d.ContainsKey("Postcode")) address.PostCode = d["Postcode"];
 
+                    byId.Add(id, address);
                     results.Add(address);
                 }
-
+                else
+                {
+                    // A repeated ID only fills fields that earlier rows left empty, so the first
+                    // non-empty value for each field is kept.
+                    address.HouseName = Fill(address.HouseName, d, "HouseName");
+                    address.HouseNumber = Fill(address.HouseNumber, d, "HouseNumber");
+                    address.Street = Fill(address.Street, d, "Street");
+                    address.District = Fill(address.District, d, "District");
+                    address.Town = Fill(address.Town, d, "Town");
+                    address.County = Fill(address.County, d, "County");
+                    address.Country = Fill(address.Country, d, "Country");
+                    address.PostCode = Fill(address.PostCode, d, "Postcode");
+                }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Returns current when it already holds a value; otherwise the row's value for column
+        /// when that column is present and non-empty, or current unchanged when it is not.
+        /// </summary>
+        private static String Fill(String current, Dictionary<String, String> d, String column)
+        {
+            if (!String.IsNullOrEmpty(current)) return current;
+            if (d.ContainsKey(column) && !String.IsNullOrEmpty(d[column])) return d[column];
+            return current;
+        }
     }
 }
